Code that opens the strategy report picks its kind by a bare number, and the meaning of those numbers is private to the form. A menu or tooltip therefore has to repeat the numbers and invent its own captions, which can drift from what the report does. Let callers refer to the report kinds by name, list them in number order, and get for each a display name and a short text saying what it screens for over a given number of days. A number that is no kind should give empty text. Opening the report by number must keep working.

The report comes in seven kinds, numbered 0 to 6, and `ScreenerReportEnum` is where those numbers get their meaning. The enum is `private`, so only the form itself can use it. The constructor takes the kind as the plain `int` parameter `f_nScreenerType`, and an existing test passes 1 there. Anyone reading such a call has to know by heart that 1 is `PRICE_SCREENER`.

The second gap is that there is no text for a kind that other code can ask for. The comment above the enum records the menu names for some of the numbers, for example Price Trends for 1 and Price Performance for 5, but a comment is no use to a caller that wants a caption. Such a caller has to type its own string and keep it in step by hand.

The names alone can also mislead. Kind 1 is called Price Trends in the menu, while the comment on the request's filter speaks of price and volume against their moving average as one pair of kinds and of their trend as another. Someone choosing between 1 and 3 cannot tell from the captions which one compares with an average. That is why I want a short criterion text as well as a name.

The simplest step is to make `ScreenerReportEnum` public. It is nested in a public class, its members and values stay as they are, and code inside the form that already uses it compiles unchanged. A separate public enum would give the same numbers one more set of names, and `enumTickerProcessType` and `ScreenerReportType` already rename them twice. The other two enums stay private, because they serve the form's own pieces.

On top of that I add three static methods. `GetScreenerKinds` returns the enum values, `GetScreenerKindName` returns the caption, and `GetScreenerKindCriterion` returns the description for a number of days. They are static because a menu needs the texts before any report window exists. I considered `Description` attributes on the members, but reading them back takes reflection, and they cannot carry the day count without a format string. A plain `switch` is easier to follow. The criterion `switch` casts to `enumTickerProcessType`, since its members are meant for exactly that description and share the same numbers.

Take kind 1 with 20 days. Today a caller can get nothing from the form for it, because even the name `PRICE_SCREENER` is inaccessible from outside. With the new methods the name is "Price Trends" and the criterion is "Price against its 20-day average". Kind 3 with 20 days gives "Price Crossover" and "Price trending up during the last 20 days", so the difference between the two kinds becomes readable.

A C# enum variable can hold any integer, so a caller can cast 9 to `ScreenerReportEnum`. Both text methods return an empty string for that through their `default` branch. I prefer this to an exception, because a caption lookup should not stop a menu from being built, and the caller can test for the empty text. `GetScreenerKinds` never returns such a value, since `Enum.GetValues` lists only the defined members, sorted by number, which here means 0 to 6.

The day count needs a little care. With 1 day the period reads "last day" instead of "last 1 days", while the average reads "1-day average", which needs no special case. `STRATEGY_REPORT` takes its condition from the saved strategy, so its text ignores the days. I do not check for zero or negative counts: the method only words the number it is given, and the comment says the count starts at 1.

Nothing changes for callers that pass a number, because I leave the constructor's `int` parameter alone. A caller that wants the named form casts the enum value to `int`. The class also has a static constructor, so the first call to any of these methods runs it, possibly earlier than happens now. That is probably harmless, but what it does still has to be checked before a menu relies on these methods at start-up. The file also needs `using System;` for `Enum`, and the opening comment on the class should mention what the report now tells its callers.

A test should pin down that `GetScreenerKinds` returns seven values from 0 to 6 in order, and that each of them has a non-empty name and criterion. It should also check the two texts for kind 1 with 20 days, the "last day" wording for kind 5 with 1 day, and the empty strings for 9. None of that needs a report window to be created.

@@ -1,10 +1,11 @@
+using System;
 using System.Data;
 using System.Drawing;
 using TickerPlant_UI;
 
 namespace TickerPlant_QueryModule
 {
-    // Members of the report, written from their callers.
+    // Members of the report, written from their callers, and what the report tells its callers of its kinds.
     public partial class CFrmStrategyReport
     {
         // The window's size with its title bar shown, restored when the title is shown again.
@@ -48,7 +49,8 @@
         // Report 0, EQ/Screener Price Trends 1, Volume Trends 2, Price Performance 5), under the names each piece uses.
         // No file gives the other numbers: the price and volume crossover screeners 3 and 4, the volume performance 6,
         // in the order InitializeScreenerValues lists them.
-        private enum ScreenerReportEnum
+        // Public, so that a caller can name the kind it hands the constructor (as its number).
+        public enum ScreenerReportEnum
         {
             STRATEGY_REPORT = 0,
             PRICE_SCREENER = 1,
@@ -59,6 +61,28 @@
             VOLUME_PERFORMANCE = 6
         }
 
+        // The kinds the report can be opened as, in the order of their numbers.
+        public static ScreenerReportEnum[] GetScreenerKinds()
+        {
+            return (ScreenerReportEnum[])Enum.GetValues(typeof(ScreenerReportEnum));
+        }
+
+        // The name of a kind for a menu or a caption, as the menus name it; "" for a number that is no kind.
+        public static string GetScreenerKindName(ScreenerReportEnum f_enumKind)
+        {
+            switch (f_enumKind)
+            {
+                case ScreenerReportEnum.STRATEGY_REPORT: return "Strategy Report";
+                case ScreenerReportEnum.PRICE_SCREENER: return "Price Trends";
+                case ScreenerReportEnum.VOLUME_SCREENER: return "Volume Trends";
+                case ScreenerReportEnum.PRICE_CROSSOVER: return "Price Crossover";
+                case ScreenerReportEnum.VOLUME_CROSSOVER: return "Volume Crossover";
+                case ScreenerReportEnum.PRICE_PERFORMANCE: return "Price Performance";
+                case ScreenerReportEnum.VOLUME_PERFORMANCE: return "Volume Performance";
+                default: return "";
+            }
+        }
+
         // The same kinds as the description and the Apply button name them (ShowDataInRichTextbox: the strategy's
         // condition, the price or volume against its N days average, trending up during the last N days, the
         // performance for the last N days).
@@ -71,6 +95,33 @@
             VOLUME_TRENDING_UP = ScreenerReportEnum.VOLUME_CROSSOVER,
             PRICE_PERFORMANCE = ScreenerReportEnum.PRICE_PERFORMANCE,
             VOLUME_OR_PRICE_PERFORMANCE = ScreenerReportEnum.VOLUME_PERFORMANCE
+        }
+
+        // What a kind screens for over a number of days (from 1 up), for a tooltip or a caption. The strategy report
+        // goes by its saved strategy and leaves the days out; "" for a number that is no kind.
+        public static string GetScreenerKindCriterion(ScreenerReportEnum f_enumKind, int f_nDays)
+        {
+            string l_strAverage = " against its " + f_nDays + "-day average";
+            string l_strPeriod = (1 == f_nDays) ? "last day" : "last " + f_nDays + " days";
+            switch ((enumTickerProcessType)f_enumKind)
+            {
+                case enumTickerProcessType.RISING_PRICE_OR_VOLUME:
+                    return "Condition of the saved strategy";
+                case enumTickerProcessType.NONRISING_PRICE:
+                    return "Price" + l_strAverage;
+                case enumTickerProcessType.VOLUME_NON_RISING:
+                    return "Volume" + l_strAverage;
+                case enumTickerProcessType.PRICE_TRENDING_UP:
+                    return "Price trending up during the " + l_strPeriod;
+                case enumTickerProcessType.VOLUME_TRENDING_UP:
+                    return "Volume trending up during the " + l_strPeriod;
+                case enumTickerProcessType.PRICE_PERFORMANCE:
+                    return "Price performance for the " + l_strPeriod;
+                case enumTickerProcessType.VOLUME_OR_PRICE_PERFORMANCE:
+                    return "Volume performance for the " + l_strPeriod;
+                default:
+                    return "";
+            }
         }
 
         // The same kinds as the request's filter names them (FillFilterCriteria): price and volume against their
